Closed work orders are not fully protected from API calls. The update command changes and saves the vehicle type of an ERP work order before it checks whether the work order's state allows API changes. A refused update can therefore still leave the vehicle reclassified. The delete command never checks the state at all. It soft-deletes work orders that are being delivered or finished, and it ignores the setting that protects work orders already in progress. Both commands should refuse, before writing anything, exactly the states that the configuration marks as not changeable from the API.

The update command does its work inside context.IfIsValidAsync in a fixed order. First it forces the centre, the work order and the vehicle. Next, if the work order has ERP origin, the vehicle is an Auto, and the command lists as many in-use tyres as TipoVeicolo.TrasportoLeggero.NumeroPneumatici, it calls v.AggiornaTipoVeicolo and immediately calls veicoloRepository.SaveAsync(v). Only after that does it read ImpedisciModificaDaApiAlleSchedeDiLavoroGiaInLavorazione and call scheda.CheckStatiSchedaNonValidi, with either five states or just InConsegna and Terminata.

CheckStatiSchedaNonValidi returns nothing and is used as a gate, so it probably throws when the work order is in one of the listed states. If it does, the work order is never saved, because its SaveAsync call comes at the very end. The vehicle, though, has already been persisted with its new type. Take an ERP work order in Terminata for an Auto, and a command whose PneumaticiInUso count equals the light-transport tyre count. Today the vehicle becomes TrasportoLeggero and is saved, and then the state check refuses the call. The caller gets a refusal, yet one aggregate has been changed behind it. The root cause is ordering: a write sits in front of the rule that should forbid writes.

The delete command has the opposite gap. It finds the centre and the work order, and inside IfIsValidAsync it calls SoftDeleteAsync directly. Nothing looks at the state. Nothing looks at the configuration either, because the delete path never reads it. So an InConsegna work order with the setting off is deleted today and returns OperazioneEffettuata.Cancellazione, even though the same API would refuse to change a single job on it. With the setting on, a DaFare work order that the update path would refuse is deleted as well. Deleting is the strongest change the API can make, and it is the only one left unguarded.

I want a single notion of "states in which the API may not touch a work order", applied first in both commands. The state list is currently written inline inside an if/else in the update method. If I copy that if/else into the delete method, the two lists can drift apart the next time someone adds a state. So I move the list into a small private static method that takes the configuration flag and returns the array of blocked states. For the flag set, that is DaFare, InSvolgimento, LavoriAddizionali, InConsegna and Terminata. Otherwise it is InConsegna and Terminata, and the existing Italian comment about closed states moves there with them. Both commands then call scheda.CheckStatiSchedaNonValidi with that array.

I considered having the helper perform the check itself, taking the work order as a parameter. That would mean naming the aggregate type in this partial class, which nothing here does today; the work order only appears through var and ForceGetValue. Returning the states keeps the helper independent of that type. Each call site stays a single readable line that still shows CheckStatiSchedaNonValidi being called on the work order. The method is called today with five and with two separate arguments, so it is probably declared with a params array, and passing an array is then equivalent. That needs a quick look when I compile.

In the update method, the check moves to directly after the three ForceGetValue calls, ahead of the reclassification block. The old if/else further down goes away entirely. The comment above the reclassification gets one more sentence saying it only runs once the state check has accepted the work order. This stays true because nothing between the two can change the state. The later blocks are untouched: the three OrigineErp-or-Any conditions, VariataDaErp, and the final SaveAsync. For any work order that was accepted before, the sequence of effects is identical, because the check used the same states and the same flag. Only the position changes, and the position only matters when the check refuses.

Under the new lines, the Terminata example above throws before AggiornaTipoVeicolo runs. The vehicle keeps its Auto type and veicoloRepository.SaveAsync is never called. Now take an ERP work order in InSvolgimento with the setting off. That state is not in the two-element list, so the check passes, the vehicle is reclassified and saved, and the jobs are replaced exactly as today.

The delete method needs the configuration. I read it the same way the update path does, through validator.ConfigurazioneSistemaAsync(context), after the work order lookup. That way a missing configuration is recorded in the context and blocks the deletion, instead of being forced and failing in some other way. This is a new failure case for deletion: a system without a readable configuration could delete before and now cannot. I accept that, because the update path already refuses in the same situation, and deletion should not be the more permissive of the two.

Inside the delete's IfIsValidAsync, the check goes between forcing the work order and SoftDeleteAsync. The InConsegna example with the setting off now throws before the soft delete. Presumably the caller sees the same kind of refusal as for a refused update, since the exception comes from the same domain method. With the setting on, deleting a DaFare work order is refused too. With the setting off, a DaFare work order is still deleted, because DaFare is only in the longer list. That matches what the update path allows.

Several comments become false and have to be mended. The delete's comment says the soft delete runs only if the centre and the work order were found; it now also depends on the configuration and on the state. The file header says the lookups are checked inside IfIsValidAsync, and it needs a sentence saying that both commands check the state before writing. That sentence also covers that a closed work order's vehicle is no longer reclassified and that such a work order is not deleted. The Italian summary of CancellaSchedaLavoroAsync gains a line saying that work orders in a state not changeable from the API are not deleted, because callers of the public method will notice that.

Some things must not change. The returned RisultatoOperazione and its OperazioneEffettuata values stay the same, as does the event type passed to SaveAsync. The private helpers that turn command data into domain values are untouched: CreaLavoriErp, GetUsuraPneumatico, GetMisuraPneumatico and CreaPneumaticoVenduto. The creation path in another part of the class uses GetUsuraPneumatico and GetMisuraPneumatico, so they keep their signatures and behaviour. The new helper is private and static, so no external name shifts.

One edge case is the ordering inside the delete context. The configuration lookup is added after the work order lookup. The context collects every failure rather than stopping at the first, so when several things are missing, the reported failures may include one more entry than before. That only happens on calls that already failed.

A test should pin down the ordering in the update path. Use an ERP Auto work order in Terminata, with a command carrying the light-transport tyre count. Assert that the call is refused and that veicoloRepository.SaveAsync and schedaDiLavoroRepository.SaveAsync are never invoked. Add the same scenario in InSvolgimento with the setting off, and assert that both saves happen.

For deletion, the tests should run one case per state with the setting on and with it off. SoftDeleteAsync should be called only for states outside the matching list. An InConsegna and a Terminata case should be refused regardless of the setting. A final case with the configuration lookup failing should assert that nothing is deleted.

@@ -5,6 +5,9 @@
  * context.IfIsValidAsync, so a lookup that fails is recorded there and the work order is left
  * untouched. The update path turns command data into domain values through the private helpers
  * below, applies them to the work order in a fixed order, and saves it once at the end.
+ * Inside IfIsValidAsync both methods check the work order's state against the same configured
+ * list before writing anything, so a work order in a state that refuses API changes is neither
+ * changed, nor has its vehicle reclassified, nor is deleted.
  * GetUsuraPneumatico fills missing wear readings from the lowest reading present.
  */
 #nullable enable
@@ -73,32 +76,21 @@
             var scheda = schedaLavoro.ForceGetValue();
             var v = veicolo.ForceGetValue();
 
+            // The state is checked before anything is written, so a work order that refuses API
+            // changes leaves its vehicle untouched as well.
+            scheda.CheckStatiSchedaNonValidi(StatiNonModificabiliDaApi(
+                configurazioneSistema.ForceGetValue().ImpedisciModificaDaApiAlleSchedeDiLavoroGiaInLavorazione));
+
             // An ERP work order for a car whose command lists as many in-use tyres as a light
             // transport vehicle has is reclassified. The vehicle is saved and the work order's
             // vehicle data is refreshed, keeping its current kilometres and next inspection date.
+            // This runs only after the state check above has accepted the work order.
             if (scheda.OrigineErp && v.Tipo == TipoVeicolo.Auto &&
                 command.PneumaticiInUso.Count() == TipoVeicolo.TrasportoLeggero.NumeroPneumatici)
             {
                 v.AggiornaTipoVeicolo(TipoVeicolo.TrasportoLeggero);
                 await veicoloRepository.SaveAsync(v);
                 scheda.AggiornaDatiDalVeicolo(scheda.KilometriAttuali, scheda.DataProssimaRevisione, v.Tipo.ToMaybe());
-            }
-
-            // With this setting on, API changes are refused in every listed working state; with it
-            // off, only InConsegna and Terminata block the update.
-            if (configurazioneSistema.ForceGetValue().ImpedisciModificaDaApiAlleSchedeDiLavoroGiaInLavorazione)
-            {
-                scheda.CheckStatiSchedaNonValidi(
-                    StatoSchedaDiLavoro.DaFare,
-                    StatoSchedaDiLavoro.InSvolgimento,
-                    StatoSchedaDiLavoro.LavoriAddizionali,
-                    StatoSchedaDiLavoro.InConsegna,
-                    StatoSchedaDiLavoro.Terminata);
-            }
-            else
-            {
-                // stati considerati chiuso, non si può modificare
-                scheda.CheckStatiSchedaNonValidi(StatoSchedaDiLavoro.InConsegna, StatoSchedaDiLavoro.Terminata);
             }
 
             // For ERP work orders this block runs even when the command list is empty, so the
@@ -150,6 +142,7 @@
 
     /// <summary>
     ///     Elimina la scheda di lavoro indicata.
+    ///     Le schede in uno stato non modificabile da API non vengono eliminate.
     /// </summary>
     public async Task<RisultatoOperazione> CancellaSchedaLavoroAsync(EliminaSchedaDiLavoroCommand command)
     {
@@ -166,13 +159,47 @@
             command.Identificativo.CrmId,
             command.Identificativo.ErpId);
 
-        // The soft delete runs only if both the centre and the work order were found.
+        // Read through the validator as in the update path, so a missing configuration also
+        // blocks the deletion.
+        var configurazioneSistema = await validator.ConfigurazioneSistemaAsync(context);
+
+        // The soft delete runs only if the centre, the work order and the configuration were
+        // found, and only if the work order's state accepts changes from the API.
         return await context.IfIsValidAsync(async () =>
         {
             var scheda = schedaLavoro.ForceGetValue();
+
+            // Deleting is a change too: the same states that refuse an update refuse a deletion.
+            scheda.CheckStatiSchedaNonValidi(StatiNonModificabiliDaApi(
+                configurazioneSistema.ForceGetValue().ImpedisciModificaDaApiAlleSchedeDiLavoroGiaInLavorazione));
+
             await schedaDiLavoroRepository.SoftDeleteAsync(scheda);
             return new RisultatoOperazione(schedaLavoro.ForceGetValue(), OperazioneEffettuata.Cancellazione);
         });
+    }
+
+    /// <summary>
+    /// Returns the working states in which the API may neither change nor delete a work order.
+    /// With the setting on, every listed working state refuses API changes; with it off, only
+    /// InConsegna and Terminata, the states considered closed, refuse them. Both commands take
+    /// the list from here so that update and deletion cannot drift apart.
+    /// </summary>
+    private static StatoSchedaDiLavoro[] StatiNonModificabiliDaApi(bool impedisciModificaGiaInLavorazione)
+    {
+        if (impedisciModificaGiaInLavorazione)
+        {
+            return new[]
+            {
+                StatoSchedaDiLavoro.DaFare,
+                StatoSchedaDiLavoro.InSvolgimento,
+                StatoSchedaDiLavoro.LavoriAddizionali,
+                StatoSchedaDiLavoro.InConsegna,
+                StatoSchedaDiLavoro.Terminata
+            };
+        }
+
+        // stati considerati chiuso, non si può modificare
+        return new[] { StatoSchedaDiLavoro.InConsegna, StatoSchedaDiLavoro.Terminata };
     }
 
     /// <summary>
